An event record carries its kind only as a raw number in EventType and as display text in Type. Anyone who wants to show just the warnings and errors has to know the number codes or compare text that may differ between machines.

Let a record report a coarse, ordered severity, and say whether it passes a chosen minimum severity. Successful audits count as information and failed audits as warnings. Records whose code is unset or unrecognised are reported as unknown and must never be filtered out. The XML written for a record must stay as it is.

RemoteEvent is a flat record of settable properties, and two of them describe what kind of event it is. EventType is a UInt16 with a DefaultValue of 0, and Type is a string that starts empty. Neither says what its values mean, and nothing in the type puts them in order. Code that wants to show only warnings and worse has to bring its own knowledge of the codes, and each view that wants this would repeat it.

The obvious shortcut is to compare Type with a word such as "Error". I don't trust that. The property names closely follow the Windows event log class in WMI, where the type text is produced by the machine that is queried and follows its language. The values here probably come from there, so a record from a German machine would hold "Fehler" and a comparison with "Error" would miss it. The numeric code doesn't have that problem, so the severity should come from EventType alone, and Type should remain something to display.

In that WMI class the codes are 1 for error, 2 for warning, 3 for information, 4 for a successful audit and 5 for a failed audit. The .NET EventLogEntryType enumeration uses different numbers, with 4 for information and 8 and 16 for audits. I go with the WMI numbering because of the property names, but the code that fills EventType still has to be checked against it. Named private constants keep the assumption in one spot, so it is easy to compare and easy to correct.

EventIdentifier sits right beside EventType and is another possible source, since Windows message identifiers reserve their top two bits for a severity. Many event sources register plain small numbers and leave those bits at zero, though, so real errors would look harmless. The dedicated type code is the better basis, and mixing the two would only create cases where they disagree.

I want four levels in a small public enumeration: Unknown, Information, Warning and Error, with rising values so that a minimum can be tested with an ordinary comparison. Audits don't need levels of their own for this purpose. A successful audit is routine and maps to Information. A failed audit means that something was refused, which deserves attention without being a fault of the system, so it maps to Warning. Anyone who needs to tell audits apart still has EventType itself.

The serialization contract limits the shape of the addition. The class names a pregenerated serializer assembly, and the comment at its head insists that the constructor, the attributes and the ShouldSerialize checks agree. I therefore add no stored property. I also prefer methods to a get-only property: XmlSerializer would skip such a property, but a grid that builds columns from properties, or another serializer, might pick it up. GetSeverity and PassesSeverityFilter are plain methods, so the element set of the XML is untouched, and the head comment should say so.

The delicate case is a code that says nothing. Zero is the value the DefaultValue attribute on EventType treats as absent, and a code such as 9 is simply not in the table. Both become Unknown. Since Unknown is the lowest value, a bare comparison would drop those records from any filtered list, and the user would never learn that they existed. Showing one record too many is the smaller harm, so the filter lets Unknown through whatever the minimum is. This is also why the method is named after a filter and does not claim that the record is at least that severe.

Take a record with EventType 1 and Type "Fehler". Today the only things to test are the number 1 and that word, and a check for "Error" fails. With the new methods GetSeverity gives Error, and the filter with a minimum of Warning returns true. A record with EventType 3 gives Information, and the same filter returns false. With EventType 0 the severity is Unknown and the filter returns true. Passing Unknown as the minimum lets every record through, which suits a view with no filter chosen.

Existing use isn't disturbed. The embedded event view controllers in both clients return empty RemoteEvent arrays, and that keeps compiling and behaving as it does, because no property, attribute or initial value changes. The new enumeration joins the same namespace, so it is worth checking that no other type there already has its name. Wiring a severity choice into the views is separate work and doesn't belong in the record.

Tests should pin the mapping for codes 0 to 5 and for one unlisted code, with particular care for 4 and 5, where the audit decision lives. For the filter, the boundary matters: code 2 passes a minimum of Warning and fails a minimum of Error, while codes 0 and 9 pass both. One more test should serialize a record with EventType 2 and confirm that the XML holds no severity element. A last one should set Type to a foreign word and show that the result still follows the number.

@@ -4,7 +4,8 @@
  * serializer treats as absent. Strings start empty, which their DefaultValue("") attributes match,
  * and both timestamps start at DateTime.MinValue, which the two ShouldSerialize methods test for.
  * When XML is read back, omitted elements keep these constructor values, so the constructor, the
- * attributes and the ShouldSerialize checks have to agree.
+ * attributes and the ShouldSerialize checks have to agree. The severity of a record is computed from
+ * EventType by methods rather than properties, so it adds nothing to the XML.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,18 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Coarse severity of an event record, ordered from least to most serious so that values can be
+    /// compared. Unknown stands for an EventType that is unset or not recognised.
+    /// </summary>
+    public enum RemoteEventSeverity
+    {
+        Unknown     = 0,
+        Information = 1,
+        Warning     = 2,
+        Error       = 3
+    }
+
     [Serializable()]
     [XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
     public class RemoteEvent
@@ -37,6 +50,13 @@
             this.Type           = String.Empty;
             this.User           = String.Empty;
         }
+
+        // Values of EventType as the Windows event log class in WMI numbers them.
+        private const UInt16 EventTypeError        = 1;
+        private const UInt16 EventTypeWarning      = 2;
+        private const UInt16 EventTypeInformation  = 3;
+        private const UInt16 EventTypeAuditSuccess = 4;
+        private const UInt16 EventTypeAuditFailure = 5;
      
         [DefaultValue(0)]
         public UInt16 Category { get; set; }
@@ -53,6 +73,9 @@
         [DefaultValue(0)]
         public UInt32 EventIdentifier { get; set; }
 
+        /// <summary>
+        /// Numeric kind of the event, and the only input of GetSeverity. Zero means that it is unset.
+        /// </summary>
         [DefaultValue(0)]
         public UInt16 EventType { get; set; }
 
@@ -72,6 +95,10 @@
 
         public DateTime TimeWritten { get; set; }
 
+        /// <summary>
+        /// Display text for the kind of event. It may be in the language of the remote machine, so use
+        /// GetSeverity rather than this text to tell errors from warnings.
+        /// </summary>
         [DefaultValue("")]
         public String Type { get; set; }
 
@@ -91,6 +118,38 @@
         public Boolean ShouldSerializeTimeWritten()
         {
             return this.TimeWritten != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Maps EventType to a severity. A successful audit is routine and counts as Information, a
+        /// failed audit counts as Warning.
+        /// </summary>
+        public RemoteEventSeverity GetSeverity()
+        {
+            switch (this.EventType)
+            {
+                case EventTypeError:
+                    return RemoteEventSeverity.Error;
+                case EventTypeWarning:
+                case EventTypeAuditFailure:
+                    return RemoteEventSeverity.Warning;
+                case EventTypeInformation:
+                case EventTypeAuditSuccess:
+                    return RemoteEventSeverity.Information;
+                default:
+                    return RemoteEventSeverity.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list limited to the given minimum severity should show this record. A record
+        /// of Unknown severity always passes, so that a filter never hides it silently.
+        /// </summary>
+        public Boolean PassesSeverityFilter(RemoteEventSeverity minimum)
+        {
+            RemoteEventSeverity severity = this.GetSeverity();
+
+            return severity == RemoteEventSeverity.Unknown || severity >= minimum;
         }        
     }
 }
